The module code editor window gives no sign that its text differs from what was last loaded or applied. Closing it from the title bar silently throws typed work away, and the Default button replaces that work without asking. The title should carry an asterisk after the module name while there are unapplied edits. Closing should then offer to apply, discard or stay, and Default should ask first. Users also need a way to put the last loaded or applied text back without leaving the window. Cancel must keep discarding without a question, and Apply must work as now.

The editor already has half of what it needs. The Code setter stores the incoming string in oldCode before filling the rich text box, so the window has a notion of the text it started from. None of the click handlers consults that value, though: Cancel only calls Close, Default only calls OnBackToDefaultCode, and Apply calls OnCodeChange and then Close. The window holds a starting point and never compares anything with it.

The practical result is lost typing. Someone who rewrites a module's code and closes from the title bar gets no question, and nothing in these handlers would have warned them. Default is just as abrupt. I know that the subscriber to BackToDefaultCode resets the module in the framework and then assigns the fresh text to Code, so one click on that button overwrites whatever is in the box, however much work it holds.

The core of the solution is one question: does the current text differ from the last text that was loaded or applied? I ask it by comparing Code with oldCode. The title, the availability of the restore button, the closing prompt and the Default prompt all depend on that one answer, so they cannot disagree with each other. The comparison runs on every text change, which means joining the lines each time. For pieces of module code that is probably far too small a cost to notice.

The rich text box has its own Modified flag, and I considered using that instead. It records that somebody has typed, not that the text is different. A user who adds a character and deletes it again would still be asked about changes that no longer exist. Comparing the strings gives the answer the user expects, and it also lets the asterisk disappear when the text returns to its starting point by hand.

The comparison only works if both sides have the same form, and at present they need not. The setter stores the raw value, while the getter joins the lines with a carriage return and line feed. Take a module loaded as "a\nb". Today oldCode becomes "a\nb" while Code returns "a\r\nb", so a plain comparison would report an edit before anyone has touched a key.

I therefore fill the box first and then take oldCode from Code itself. For the same input, oldCode becomes "a\r\nb", equal to what the getter returns, and the window starts clean. If the user then types a c at the end, Code returns "a\r\nbc", the two differ, and a module called Begin shows "Begin *" in the title, where today it stays "Begin". Deleting the c brings the plain title back. Loading null still shows an empty box, as it does now.

Because oldCode is assigned after the box is filled, a change notification raised during loading may compare the new text with the previous starting point. That is harmless as long as the state is refreshed once more at the end of the setter, so I do that explicitly. The field also starts as an empty string instead of null, so that an editor to which no code has been assigned is not treated as edited.

Applying has to move the starting point. If Apply raised the event and closed without doing so, the closing question would appear immediately after the user had already answered it. I put the event and the new starting point into one helper, with the event first. If the subscriber throws, the text still counts as unapplied, which is the truth. The subscriber reads the editor's Code and passes it to the framework, and that keeps working because the text in the box is untouched at that moment. Apply still raises the event even when nothing has changed, as it does now.

The closing question belongs in OnFormClosing and not in a button handler, because the title bar never passes through a button. It offers yes, no and cancel: apply and close, close without applying, or stay in the window. I limit it to CloseReason.UserClosing. When the application exits or the system shuts down, the window goes as it does today. A dialog there could hold up a shutdown, and applying code to a parent that is itself going away is of doubtful use.

Cancel deserves separate thought, because Close called from code also reports UserClosing. Its comment promises to close with no change, and a person pressing it has already made the decision, so a question would be noise. Instead of adding a flag that suppresses the prompt, I let Cancel put the starting text back before it closes. Nothing is pending by then, the question does not arise, and no event is raised on the way out. One consequence is that if some other handler vetoed the close, the typed text would already be gone, which I accept for a button with that label.

The same restoring step gives users the missing way back without leaving the window, so I expose it as a Revert button next to Default. The two are different: Default goes to the module's standard code through the parent, while Revert returns to the text last loaded or applied and tells the parent nothing. Revert is enabled only while there is something to undo. Since it disables itself on being clicked, I move the focus back to the text box. After Default has been used, the starting point is the default text, because that arrives through the setter.

Default asks for confirmation only when there are pending edits; with a clean box it behaves as before. Declining returns before the event is raised, so neither the framework nor the text is touched. Its comment says that the button closes the window, which the handler does not do, and I correct that while I am there. The constructor comment is wrong too: it claims that the name is not stored and the controls are not created, directly above the lines that do both. As the constructor now sets the title through the shared refresh, I rewrite that comment as well.

One thing still has to be checked. The starting text is normally taken before the window is first displayed, since the code is assigned as the editor is constructed. If the native control were to normalise some unusual character when it is created, the window would probably open with an asterisk. Ordinary code with tabs and line breaks should not trigger this, and the worst outcome would be an unnecessary question rather than lost text.

Tests should pin down the clean state first: loading "a\nb", "a\r\nb", text ending in a line break, and null must each leave the title without an asterisk. Changing the text and changing it back should add and then remove the mark. Apply should raise CodeChanged once and close with no question, and Cancel should close with no event. The prompts themselves need a manual pass over all three closing answers and both answers for Default, including that staying keeps the typed text intact.

@@ -16,25 +16,29 @@
     /// Protected so a derived editor can reach the name without going through ModuleName.
     /// </summary>
     protected string _moduleName;
-    private string oldCode;
+    /// <summary>
+    /// The code as last loaded or applied, in the form the Code property returns it.
+    /// </summary>
+    private string oldCode = "";
     private System.ComponentModel.IContainer components;
     private RichTextBox richTextBox1;
     private SplitContainer splitMainContainer;
     private Button applyButton;
     private Button defaultButton;
+    private Button revertButton;
     private Button cancelButton;
 
 
     #endregion
     #region Constructor
     /// <summary>
-    /// The constructor neither stores moduleName nor calls InitializeComponent, so the controls
-    /// above stay null after construction.
+    /// Stores the module name, creates the controls and shows the name in the title.
+    /// The text stays empty until Code is set.
     /// </summary>
     public WinFrameWareEdit(string moduleName) {
       _moduleName = moduleName;
       InitializeComponent();
-      Text = moduleName;
+      UpdateEditState();
 	  } // End constructor
 
     #endregion
@@ -55,8 +59,11 @@
       // on "\n" alone, to recover the lines without stray carriage returns.
       get { return string.Join("\r\n", richTextBox1.Lines); }
       set {
-        oldCode = value ?? "";
-        richTextBox1.Text = oldCode.Replace("\r\n", "\n");
+        richTextBox1.Text = (value ?? "").Replace("\r\n", "\n");
+        // Remember the text as the getter returns it, so that a difference in line endings
+        // alone never counts as an edit.
+        oldCode = Code;
+        UpdateEditState();
       }
     }
     #endregion
@@ -101,15 +108,25 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void cancelButton_Click(object sender, System.EventArgs e) {
+      // Cancel is already a decision to discard; with nothing pending, closing asks no question.
+      RestoreCode();
       Close();
     }
 
     /// <summary>
-    /// Default button - switch to DefaultCode - close with no chage
+    /// Default button - switch to DefaultCode - window stays open.
+    /// Asks first if that would overwrite edits that were not applied.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void defaultButton_Click(object sender, System.EventArgs e) {
+      if (HasPendingEdits) {
+        DialogResult answer = MessageBox.Show(this,
+          "Discard the changes to " + _moduleName + " and go back to the default code?",
+          _moduleName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        if (answer != DialogResult.OK)
+          return;
+      }
       OnBackToDefaultCode(e);
     }
 
@@ -119,8 +136,81 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void applyButton_Click(object sender, System.EventArgs e) {
+      ApplyCode(e);
+      Close();
+    }
+
+    /// <summary>
+    /// Revert button - put back the code last loaded or applied - window stays open
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void revertButton_Click(object sender, System.EventArgs e) {
+      RestoreCode();
+      richTextBox1.Focus();
+    }
+
+    /// <summary>
+    /// Text was changed - refresh the title and the Revert button
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void richTextBox1_TextChanged(object sender, System.EventArgs e) {
+      UpdateEditState();
+    }
+
+    /// <summary>
+    /// Ask what to do with edits that were not applied when the user closes the window.
+    /// Application exit and system shutdown are never held up by the question.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasPendingEdits) {
+        DialogResult answer = MessageBox.Show(this,
+          "Apply the changes to " + _moduleName + " before closing?",
+          _moduleName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+          ApplyCode(EventArgs.Empty);
+        else if (answer == DialogResult.Cancel)
+          e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+    #endregion
+
+    #region Pending edits
+    /// <summary>
+    /// True while the text differs from the code last loaded or applied
+    /// </summary>
+    private bool HasPendingEdits {
+      get { return Code != oldCode; }
+    }
+
+    /// <summary>
+    /// Hand the code to the parent module, then treat it as the new starting point
+    /// </summary>
+    /// <param name="e"></param>
+    private void ApplyCode(EventArgs e) {
       OnCodeChange(e);
-      Close();
+      oldCode = Code;
+      UpdateEditState();
+    }
+
+    /// <summary>
+    /// Put the code last loaded or applied back into the text box
+    /// </summary>
+    private void RestoreCode() {
+      richTextBox1.Text = oldCode.Replace("\r\n", "\n");
+      UpdateEditState();
+    }
+
+    /// <summary>
+    /// Show in the title and on the Revert button whether there are pending edits
+    /// </summary>
+    private void UpdateEditState() {
+      bool pending = HasPendingEdits;
+      Text = pending ? _moduleName + " *" : _moduleName;
+      revertButton.Enabled = pending;
     }
     #endregion
 
@@ -145,12 +235,15 @@
       splitMainContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, FixedPanel = FixedPanel.Panel2 };
       applyButton = new Button { Text = "Apply", Dock = DockStyle.Right };
       defaultButton = new Button { Text = "Default", Dock = DockStyle.Left };
+      revertButton = new Button { Text = "Revert", Dock = DockStyle.Left, Enabled = false };
       cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right };
+      richTextBox1.TextChanged += richTextBox1_TextChanged;
       applyButton.Click += applyButton_Click;
       defaultButton.Click += defaultButton_Click;
+      revertButton.Click += revertButton_Click;
       cancelButton.Click += cancelButton_Click;
       splitMainContainer.Panel1.Controls.Add(richTextBox1);
-      splitMainContainer.Panel2.Controls.AddRange(new Control[] { applyButton, cancelButton, defaultButton });
+      splitMainContainer.Panel2.Controls.AddRange(new Control[] { applyButton, cancelButton, revertButton, defaultButton });
       Controls.Add(splitMainContainer);
       ClientSize = new System.Drawing.Size(600, 450);
       splitMainContainer.SplitterDistance = 410;
